A context opened on a single tenant's database always runs with the connection's own command timeout. Slow work, such as schema changes on a large tenant, needs a longer limit. Let callers choose one, in whole seconds rounded up, when opening the context, leaving existing callers unaffected.

CreateContext takes a connection string and nothing else, and calls UseNpgsql without configuring the provider. The resulting options carry no command timeout, so every command falls back on whatever the connection string says, or on Npgsql's default of 30 seconds. Employee counting and tenant provisioning both open contexts this way. A count is probably quick, but provisioning probably runs schema work, which can take far longer, and today the two cannot be given different limits at the point where the context is made.

I add an optional TimeSpan to CreateContext and hand it to the provider's own CommandTimeout option. Raising the timeout in the connection string would affect all work on that tenant's database that uses the string, including ordinary requests, which should still fail fast. A caller could also set the timeout on the context after creating it, but then each caller has to remember a second step before its first command. A TimeSpan makes the unit plain at the call, where a bare number would not.

The provider option counts whole seconds, so I round up: a short fraction must not shrink to zero, which Npgsql reads as no limit. With TimeSpan.FromMinutes(10) the context gets 600, with 1.5 seconds it gets 2, and with 0.2 seconds it gets 1. Under the present signature none of these can be expressed. When the argument is left out the callback sets nothing, so a call with only a connection string ends up with the same timeout as now. I add no check of my own for zero or negative values; they go to Entity Framework as they are after rounding, and how it treats them still has to be checked if anyone wants to pass them.

Existing calls with one argument compile unchanged. The comment at the top of the file should also mention CreateContext and its timeout, since it describes how the tenant databases are reached. A test needs no live database: it can build a context and read Database.GetCommandTimeout(), expecting null without the argument, 600 for ten minutes and 2 for 1.5 seconds, which pins both the default and the rounding.

@@ -5,6 +5,8 @@
  * master catalog's Tenants table on the next parameterless GetTenantConnectionStringAsync call.
  * Stored strings are encrypted: ConnectionStringOf decrypts one and passes it through the
  * TenantConnectionStrings that Program builds from the master connection string.
+ * CreateContext opens one tenant's database apart from the request, with its own command timeout
+ * when the caller's work needs one.
  */
 using HRSystem.Application.Interfaces;
 using HRSystem.Domain.Entities;
@@ -74,7 +76,19 @@
     public string ConnectionStringOf(Tenant tenant) =>
         _connectionStrings.ToNpgsql(_encryption.Decrypt(tenant.ConnectionString));
 
-    /// <summary>A context on one tenant's database, apart from the request's own.</summary>
-    public static TenantDbContext CreateContext(string connectionString) =>
-        new(new DbContextOptionsBuilder<TenantDbContext>().UseNpgsql(connectionString).Options);
+    /// <summary>
+    /// A context on one tenant's database, apart from the request's own. Without a command timeout
+    /// the connection's own applies.
+    /// </summary>
+    public static TenantDbContext CreateContext(string connectionString, TimeSpan? commandTimeout = null)
+    {
+        var builder = new DbContextOptionsBuilder<TenantDbContext>().UseNpgsql(connectionString, npgsql =>
+        {
+            // The provider counts whole seconds. Rounding up keeps a fraction from becoming 0,
+            // which Npgsql takes as no limit.
+            if (commandTimeout is { } timeout)
+                npgsql.CommandTimeout((int)Math.Ceiling(timeout.TotalSeconds));
+        });
+        return new TenantDbContext(builder.Options);
+    }
 }
